When the property grid hosts this editor for a read-only property, the user can still type a number, spin it or choose another unit. The property never receives the change, but the editor shows it and then stops following the property, so the grid can display a concentration length that is not in the settings. A read-only property should show its value in an editor that is visibly disabled, accepts no input, and keeps tracking the property whenever it changes. Editing a writable property must work exactly as it does today.

ResolveEditor already knows that some properties are read-only: it chooses BindingMode.OneWay for them and TwoWay for the rest. That is the only place where the distinction matters today. The three handlers for the number box, the unit selector and the spinner all assign this.Value without asking which mode the binding has, so the editor behaves as if every property were writable.

The damage goes beyond an ignored keystroke. The Value setter calls SetValue on ValueProperty. When a dependency property holds a two-way binding, SetValue passes the new value on to the source and the binding survives. When it holds a one-way binding, WPF treats SetValue as a new local value and discards the binding. The first write from any handler therefore disconnects a read-only editor from its property for as long as that control is in use.

Take a read-only property holding 12. A spin upwards runs the Increase branch and assigns a new GasConcentrationLineIntegral of 13 in the same unit. The editor shows 13, the property still holds 12, and the binding is gone. If the program later sets the property to 20, the editor still says 13. In a settings grid, that is a wrong figure shown with full confidence.

The number box has a subtler route to the same result that needs no user at all. Suppose the read-only property moves from 12 to 15. The box is probably bound to the number inside Value, so its ValueChanged event arrives with OldValue 12 and NewValue 15. The condition compares the old number with the new one, finds them different, and assigns a fresh instance of 15. The figure is right at that moment, but the assignment has just replaced the one-way binding, and the next change of the property is missed.

That second route decides the shape of the solution. Disabling the control stops the mouse and keyboard, but it does not stop an event raised by a binding update. The handlers therefore need to know that they must not write. The reverse is also true: guarding the writes alone would leave a box that accepts typing and then shows a number which goes nowhere. Both halves are needed, and they should follow from one piece of state.

That state is a new IsReadOnly dependency property, false by default. ResolveEditor copies propertyItem.IsReadOnly into it before the binding is attached, so any event raised while the first value flows in already finds the right answer. Because it is assigned on every call and not only when true, an editor resolved again for a writable item would become editable again. I make it a dependency property because that is how Value is declared, and because markup hosting the editor outside a grid can then set it too.

I considered using IsEnabled itself as the record, since it needs no new member. It means something different, though. It is influenced by the parents of the control, so a writable editor inside a temporarily disabled panel would count as read-only and refuse writes for a reason unrelated to the property. Keeping the two apart lets IsReadOnly drive IsEnabled without the opposite being true.

For the enabled state I override IsEnabledCore and have the IsReadOnly callback coerce IsEnabledProperty. Assigning IsEnabled directly in the callback would be shorter, but it would overwrite whatever a host had set or bound there, and clearing the read-only flag would switch the editor on even if the host wanted it off. With the override, the control is enabled only when the host allows it and the property is writable. Child elements inherit the disabled state, which covers the box, the spinner and the unit selector together.

Disabling matters most for the unit selector. Its handler builds a new instance from the current Value after the unit has changed, which suggests that the selector alters the unit on the existing instance first. If so, suppressing the assignment afterwards would be too late, because the object belonging to the read-only property would already carry another unit. Keeping the selector out of the user's reach avoids that, and the guarded write covers an event raised from code.

The writes themselves go through one small method, ReplaceValue, which returns without touching Value when IsReadOnly is set. Repeating the check in each handler would also work, but the rule is about writing Value and not about any particular input, so it belongs beside the write. Switching the handlers to SetCurrentValue is the other tempting option. It would preserve a one-way binding, yet it would still let the editor display 13 over a property of 12 until the next source change, so it fixes only half of the problem. I also leave the public Value setter unguarded, because code that assigns Value deliberately should keep getting what it asked for.

With this in place, the read-only 12 gives a different story. The spinner is disabled, and if a Spin event were raised anyway, ReplaceValue would drop the 13 and Value would stay at 12. When the property moves to 15, the number box event still satisfies the condition, but the write is skipped, the binding survives, and a later move to 20 arrives as well. For a writable 12, a spin downwards still produces 11 in the same unit, and the value still travels through the two-way binding.

There is one visible cost: a disabled box is greyed and its text cannot be selected for copying. I accept that, because the greying is the cue that tells the user the value is fixed, and a finer treatment would need changes in the markup for each child. The gas dispersion settings attach this editor through an Editor attribute, and that keeps compiling, since the type, its constructor and ResolveEditor keep their signatures. Any attributed property that is writable sees no difference.

A test has to run on an STA thread. It should bind Value one-way to a simple source, set IsReadOnly, raise the number box event with differing old and new numbers, and then check that the binding expression is still present and that a later source change reaches Value. A second case should confirm that IsEnabled turns false with IsReadOnly, returns to true when it is cleared, and stays false if the host had disabled the control itself. A third should repeat the event with a two-way binding and IsReadOnly left false, expecting the new number to reach the source with its unit unchanged.

@@ -25,6 +25,12 @@
 			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
 		/// <summary>
+		/// The read-only property.
+		/// </summary>
+		public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(ConcentrationLengthEditor),
+			new FrameworkPropertyMetadata(false, OnIsReadOnlyChanged));
+
+		/// <summary>
 		/// Gets or sets the current value property of the ConcentrationLengthEditor
 		/// </summary>
 		public GasConcentrationLineIntegral Value 
@@ -40,9 +46,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the editor only shows its value.
+		/// A read-only editor is disabled and never replaces Value itself.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get
+			{
+				return (bool)this.GetValue(IsReadOnlyProperty);
+			}
+
+			set
+			{
+				this.SetValue(IsReadOnlyProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the editor can be enabled. Being read-only disables it
+		/// without overwriting an IsEnabled value that was set by the host.
+		/// </summary>
+		protected override bool IsEnabledCore
+		{
+			get
+			{
+				return base.IsEnabledCore && !this.IsReadOnly;
+			}
+		}
+
 		public ConcentrationLengthEditor()
 		{
 			this.InitializeComponent();
+		}
+
+		private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// IsEnabledCore depends on IsReadOnly, so IsEnabled has to be evaluated again.
+			d.CoerceValue(IsEnabledProperty);
+		}
+
+		/// <summary>
+		/// Replaces Value on behalf of one of the input controls, unless the editor is read-only.
+		/// </summary>
+		/// <param name="newValue">The new value.</param>
+		private void ReplaceValue(GasConcentrationLineIntegral newValue)
+		{
+			// A read-only property is bound one way, and setting Value would discard that binding.
+			// The input controls also raise their events when the bound property changes, so
+			// disabling them is not enough to prevent this.
+			if (this.IsReadOnly)
+			{
+				return;
+			}
+
+			this.Value = newValue;
 		}
 
 		private void doubleUpDown_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -53,7 +111,7 @@
 			{
 				// The typed number replaces Value as a new GasConcentrationLineIntegral that keeps
 				// the current unit.
-				this.Value = new GasConcentrationLineIntegral((double)e.NewValue, this.Value.Unit);
+				this.ReplaceValue(new GasConcentrationLineIntegral((double)e.NewValue, this.Value.Unit));
 			}
 		}
 
@@ -64,12 +122,13 @@
 			{
 				// Value is replaced by a new instance built from the current one, so the change
 				// goes out through the two-way binding.
-				this.Value = new GasConcentrationLineIntegral(this.Value);
+				this.ReplaceValue(new GasConcentrationLineIntegral(this.Value));
 			}				
 		}
 
 		/// <summary>
-		/// Resolves the actual editor control for this editor.
+		/// Resolves the actual editor control for this editor. For a read-only property the editor
+		/// shows the value and follows its changes, but accepts no input.
 		/// </summary>
 		/// <param name="propertyItem">The property item.</param>
 		/// <returns>
@@ -86,6 +145,10 @@
 				Mode = propertyItem.IsReadOnly ? BindingMode.OneWay : BindingMode.TwoWay,
 				Source = propertyItem
 			};
+
+			// This has to be known before the binding delivers the first value,
+			// because the input controls react to that value
+			this.IsReadOnly = propertyItem.IsReadOnly;
 
 			// Apply that binding to the content control 
 			// so the editor's value goes into the actual property
@@ -105,11 +168,11 @@
 
 			if (e.Direction == SpinDirection.Increase)
 			{
-				this.Value = new GasConcentrationLineIntegral(this.Value.Value + 1, this.Value.Unit);
+				this.ReplaceValue(new GasConcentrationLineIntegral(this.Value.Value + 1, this.Value.Unit));
 			}
 			else
 			{
-				this.Value = new GasConcentrationLineIntegral(this.Value.Value - 1, this.Value.Unit);
+				this.ReplaceValue(new GasConcentrationLineIntegral(this.Value.Value - 1, this.Value.Unit));
 			}
 		}
 
